Importing a network turns its scope attribute into an enum value through the reader's general by-type conversion, and does so afresh for every network. Only a few scope texts normally occur, so a configuration with many networks, or a process that loads many configurations, repeats the same conversion with the same outcome. Make importing a network cheaper when its scope text has been met before. Imported values, the default for a missing scope, errors for bad text and the exported XML must all stay as they are, and importing from several threads must remain safe.

The import reads the scope by checking HasAttribute("scope") and then casting the result of reader.AttrToObj(typeof(NetworkScope)). That call receives a Type at run time and returns an object, so every network pays for a conversion that knows nothing in advance about NetworkScope, and for an unboxing at the end. The conversion behind it is probably some form of enum parsing or a type converter, both of which cost far more than reading a string.

The waste comes from the input being so repetitive. A scope is an enum, so the set of texts that normally occurs is tiny, while the number of networks imported over the life of a process has no such limit. Each import starts from nothing, even when the network before it carried exactly the same text. The other optional attributes around it are plain strings fetched with AttrToString(), so scope is the only one here that goes through a typed conversion, and it is the one worth treating differently.

My plan is to read the scope as text first, exactly as the neighbouring attributes are read, and look that text up among the texts already converted. On a hit the value comes straight back as a NetworkScope. On a miss AttrToObj still does the work, and its answer is kept with the text for the next network. The reader's own conversion therefore remains the only authority on what a text means.

The obvious alternative is to fill a table up front from the names of the enum members. I decide against it because it would assume that the stored text is always the member name. WriteAttr is handed the enum value itself, and how it turns that into text is its own business; it could be a name, a number or something from a converter. Learning from AttrToObj needs no such assumption. Comparing against a literal for Plant has the same flaw and helps only one value.

I also leave the export call alone. Handing WriteAttr a prepared string instead of m_Scope might save a little formatting, but it would put the stored format at risk for a gain I cannot judge from here. The only thing that changes on that side is the comment, which says the import converts scope back through AttrToObj. That is no longer the whole story, so it should point to ReadScope instead.

Take two networks that both have scope="Plant", in a fresh process. Today the first calls AttrToObj and gets NetworkScope.Plant, and the second calls AttrToObj again for the same value. With the new code the first finds an empty table, converts through AttrToObj and stores "Plant" with its result. The second reads "Plant", finds it and returns NetworkScope.Plant without calling AttrToObj at all. Both objects end up with the same scope as before.

The miss path needs some care with the reader. AttrToObj takes only a type, so it evidently works on whichever attribute HasAttribute last found. Once AttrToString() has been called I don't want to rely on the position still being right, so the miss path calls HasAttribute("scope") again before converting. Looking up another attribute after AttrToString() is something the import already does for desc, gateway and the rest, so this is an established order of calls. It makes a miss slightly dearer than today, but that normally happens once per distinct text.

Bad input should behave as it does now. If the text is something like "Nowhere", AttrToObj probably throws, and the exception leaves ReadScope before anything is stored and before m_Scope is assigned. The next network with the same text misses again and meets the same failure, so no error is hidden by an earlier attempt. A missing scope attribute never reaches the new code, because the HasAttribute check around it stays, and the field keeps whatever it held.

The lookup is case-sensitive, which is the default for a dictionary with string keys. I want that on purpose: if "plant" is accepted by the conversion it earns its own entry with its own result, and if it is rejected it stays rejected. Folding case in the table would quietly accept texts the reader refuses. A null text, unlikely as it is after a successful HasAttribute, bypasses the table because a dictionary refuses a null key, and goes directly to AttrToObj.

The table is shared by all networks, so threads matter in a way they do not for the instance fields. Locking every lookup would hand back part of the gain, so I treat a published table as read-only. To add a text, the code takes a lock, copies the current table, adds the entry and replaces the volatile reference. Readers see either the old table or the new one, both complete. Two threads that miss on the same text both convert it, and the second finds the key present under the lock and leaves. Copying is cheap because the table is so small.

A static table also lives as long as the process, so it needs a ceiling. Odd but acceptable spellings, such as extra spaces or numeric forms, could otherwise accumulate from one file after another. I stop adding at 32 entries, which should be ample for an enum of scopes. Beyond that a new text is simply converted each time, as every text is today, so the limit can affect speed but never a result.

Callers should notice nothing. The system configuration passes network.Scope on together with the name and the other fields, and collects the names of networks whose scope equals NetworkScope.Plant, so the value must be exactly what AttrToObj would give. The one thing the approach rests on is that AttrToObj gives the same answer for the same text every time. That is what one expects of an enum conversion, but it is worth checking in the reader's implementation.

A test should use a reader stub that counts calls to AttrToObj. Importing two networks with one scope text should give equal scopes and at most one conversion; "at most", because the table is static and an earlier test may already have filled it. Further cases should pin that a missing scope leaves Plant on a new network, that a text the conversion rejects fails on the second import as well as the first, and that the attributes after scope are still read correctly on both the hit and the miss path. An export followed by an import should give back the same scope.

@@ -2,8 +2,11 @@
  * Holds one network's settings in plain fields and carries them to and from XML attributes.
  * ImportXmlAttributes fills the fields from a reader and ExportXmlAttributes writes all seven of
  * them back. The element methods handle no child elements. After construction only Name and Scope
- * can be changed through properties; the other five are set only by importing.
+ * can be changed through properties; the other five are set only by importing. Scope texts met by
+ * an import are kept with their values for the whole process, so that later networks with the same
+ * text skip the conversion.
  */
+using System.Collections.Generic;
 using QuataTro.Automation;
 
 namespace QuataTro.Config.SystemConfig
@@ -13,6 +16,27 @@
   /// </summary>
   public class Network : INetwork
   {
+    #region shared scope table
+
+    /// <summary>
+    /// The most scope texts kept at once. Normally only the few texts that the export writes occur;
+    /// the limit stops odd spellings from piling up for the life of the process.
+    /// </summary>
+    private const int MaxScopeTexts = 32;
+    /// <summary>
+    /// Held while s_ScopeByText is being replaced. Lookups do not take it.
+    /// </summary>
+    private static readonly object s_ScopeLock = new object();
+    /// <summary>
+    /// Scope texts that AttrToObj has already converted, each with the value it gave. A published
+    /// table is never changed, only replaced by a larger copy, so imports on several threads can
+    /// read it without a lock.
+    /// </summary>
+    private static volatile Dictionary<string, NetworkScope> s_ScopeByText =
+      new Dictionary<string, NetworkScope>();
+
+    #endregion
+
     #region private data
 
     /// <summary>
@@ -88,6 +112,48 @@
 
     #endregion
 
+    #region scope lookup
+
+    /// <summary>
+    /// Reads the scope attribute that HasAttribute has just found. AttrToObj converts a text only
+    /// when it is not in the table yet, so it alone decides what a text means.
+    /// </summary>
+    private static NetworkScope ReadScope(IXmlTextReaderEx reader)
+    {
+      string text = reader.AttrToString();
+      NetworkScope scope;
+      if (text != null && s_ScopeByText.TryGetValue(text, out scope))
+        return scope;
+
+      // The text has been read already, so find the attribute again before converting it.
+      reader.HasAttribute("scope");
+      // A text that cannot be converted throws here and is therefore never remembered.
+      scope = (NetworkScope)reader.AttrToObj(typeof(NetworkScope));
+      if (text != null)
+        RememberScope(text, scope);
+      return scope;
+    }
+
+    /// <summary>
+    /// Publishes a copy of the table with one more text in it. Does nothing when the table is full
+    /// or another thread has added the text in the meantime.
+    /// </summary>
+    private static void RememberScope(string text, NetworkScope scope)
+    {
+      lock (s_ScopeLock)
+      {
+        if (s_ScopeByText.Count >= MaxScopeTexts || s_ScopeByText.ContainsKey(text))
+          return;
+
+        Dictionary<string, NetworkScope> table =
+          new Dictionary<string, NetworkScope>(s_ScopeByText);
+        table.Add(text, scope);
+        s_ScopeByText = table;
+      }
+    }
+
+    #endregion
+
     #region IXmlSerialize Members
 
     public void ImportXmlAttributes(IXmlTextReaderEx reader)
@@ -97,7 +163,7 @@
       // Each optional attribute is read only when HasAttribute finds it, so a missing one leaves
       // the field as it was.
       if (reader.HasAttribute("scope"))
-        m_Scope = (NetworkScope)reader.AttrToObj(typeof(NetworkScope));
+        m_Scope = ReadScope(reader);
       if (reader.HasAttribute("desc"))
         m_Description = reader.AttrToString();
       if (reader.HasAttribute("gateway"))
@@ -121,8 +187,7 @@
     public void ExportXmlAttributes(IXmlTextWriterEx writer)
     {
       // Every attribute is written, empty ones included, so importing the output sets the same
-      // values again; scope goes out as the enum value that the import converts back through
-      // AttrToObj.
+      // values again; scope goes out as the enum value that the import converts back in ReadScope.
       writer.WriteAttr("name", m_Name);
       writer.WriteAttr("scope", m_Scope);
       writer.WriteAttr("desc", m_Description);
